List items go stale whenever a replay changes underneath them. Only a change to the player list or the map is passed on, and only to a handful of the values the item shows. The map name, version, rating average, Dominion or Classic status and main player stay outdated. Repair trims and reassigns spectator teams and sets a new version without announcing either, so the list keeps showing the old teams and version. A refresh-all request also skips several values. Every displayed value should refresh whenever the data it reads changes, and each should refresh only once per repair.

Today the wrapper listens to the wrapped ReplayFile through OnReplayPropertyChanged. That handler knows exactly two raw names. On "players" it raises Team1Players, Team2Players, SortedTeam1Players and SortedTeam2Players, and on "map" it raises MapImage. UpdateProperties, the refresh-everything entry point that the replay list calls, raises eight names: those five plus Replay, LengthString and GameTypeString. Each notice goes straight out through UpdateProperty, which fires PropertyChanged if anyone is subscribed.

That coverage does not match what the getters actually read. EloString and GameTypeString sum player ratings. HasScores looks at the first player's LimitedData. MainPlayer and HasMainPlayer scan the player list. IsDominion and IsClassic depend on HasScores, and under the All game mode they also depend on the map number. When "players" arrives, none of these are announced. When "map" arrives, MapString, LargeMapImage, IsDominion and IsClassic are not announced. The sorted team lists are not announced either, even though they only sort when IsDominion is true. UpdateProperties has the same gaps and also leaves out VersionString and both creation time strings.

Repair has its own problem. For old spectator replays it calls RemoveRange on Replay.players and assigns team directly on each ReplayPlayer. Those are plain list and field operations, so nothing raises a notice, and a bound team view keeps the old split. It then sets clientVersion and clientHash and saves. Unless ReplayFile raises notices from those setters itself, which is probably not the case, VersionString stays stale as well.

Take a spectator replay with 11 players repaired to an older version as an example. Afterwards the list holds 10 players, with indices 0 to 4 on team 1 and 5 to 9 on team 2. Under the present lines no notice leaves the wrapper, so SortedTeam2Players, EloString and VersionString keep their old values, and even a call to UpdateProperties refreshes only SortedTeam2Players.

I want the knowledge of "which getter reads which raw data" in one place instead of scattered across if statements. I plan a static table, DerivedProperties, keyed by the raw name, whose values list every wrapper property whose getter reads that data. "players" maps to the four team lists plus HasScores, IsDominion, IsClassic, EloString, GameTypeString, MainPlayer and HasMainPlayer. "map" maps to MapImage, LargeMapImage, MapString, IsDominion, IsClassic and the two sorted lists. I also add entries for the other raw members the getters touch: gameMode, clientVersion, region, Length, Timestamp, QueueString, accountID and summonerName. Whether ReplayFile reports those names is still to be checked. If it never does, those entries simply never match and cost nothing. The handler becomes a TryGetValue and a loop.

I keep the existing order inside the entries. "players" still raises the four team properties first, in their old order, and "map" still starts with MapImage, so a subscriber that relies on the first notice sees no change. A null or empty PropertyName is the usual convention for "everything on the sender changed". Today it is silently ignored. With this change it routes to UpdateProperties.

UpdateProperties walks a second static list, AllDerivedProperties. Its first eight names are the eight it raises today, in the same order, followed by MapString, LargeMapImage, VersionString, EloString, HasScores, IsDominion, IsClassic, MainPlayer, HasMainPlayer and the two time strings. Subscribers that call UpdateProperties now receive more notices than before, which is the point. LargeMapImage is the one costly getter. It downloads when the cached file is missing, but a binding that reads it would already have triggered that download on first display, so later reads cost a file existence check.

Repair needs to announce a changed player list and a changed version. ReplayFile might also report some of the same names from its own setters. Raising naively would then fire several duplicate notices in the middle of the operation, with the data half changed. A simpler alternative that the code suggests is to call UpdateProperties at the end of Repair. That works, but it broadcasts everything and still fires while Save has not run. Instead I give the wrapper a notice batch. BeginUpdate increments a depth counter. While the depth is above zero, UpdateProperty queues each name once, in first-requested order, instead of raising it. EndUpdate decrements, and when the outermost batch closes it swaps out the queue and raises each name through a private RaisePropertyChanged. Swapping the list before raising means a subscriber that triggers further notices during the flush does not modify the list being iterated. An unmatched EndUpdate at depth zero does nothing, so a stray call cannot drive the counter negative and suppress notices forever. UpdateProperty keeps its public signature and still raises immediately outside a batch, so existing callers see the same behaviour.

Inside Repair the batch opens after the user confirms, and it closes in a finally block after Save, before the "version changed" dialog. The list therefore updates while that dialog is on screen, and a throwing Save cannot leave the batch open. The spectator branch forwards "players" after its inner try and catch, whether or not the reassignment finished, because a partial failure may already have moved players. The version assignment forwards "clientVersion". Both go through OnReplayPropertyChanged, so the table stays the single source of truth. In the spectator example this produces one notice each for the team lists, HasScores, IsDominion, IsClassic, EloString, GameTypeString, MainPlayer, HasMainPlayer and VersionString, raised once after Save.

The Replay setter also changes. Swapping in a different ReplayFile makes every derived value stale, so after hooking the new replay it calls UpdateProperties. Setting null raises only "Replay", because most getters dereference Replay and a subscriber that re-queried them would hit a null. Assigning the same instance now returns early instead of unhooking and rehooking. That has the same net effect, since no handler is attached twice. In the constructor PropertyChanged has no subscribers yet, so the extra notices cost nothing, and a null result from open or convert assigned over a null field is the same-value case.

Consider a second example: a replay in the All game mode, with scores, whose reported map changes from 1 to 8. Today only MapImage is raised. With the table, IsDominion flips from false to true and is announced, and so are SortedTeam1Players and SortedTeam2Players, which now sort by totalPlayerScore descending. MapString also moves from "Summoners Rift (5v5)" to "Crystal Scar, Dominion (5v5)" and is announced.

The header comment of the file and the doc comments on OnReplayPropertyChanged, UpdateProperties, the setter and Repair describe the old forwarding and must be updated to match. Nothing the callers rely on changes shape. SortedTeam1Players still returns the same list, ReplayList can keep calling UpdateProperties, and the file watcher's Refresh is untouched.

A test should subscribe to PropertyChanged and check several things. Raising "players" on the replay yields exactly the eleven names from the table. An empty name yields all nineteen. Inside a BeginUpdate and EndUpdate pair, two "players" reports produce each name once, only after EndUpdate. Nested batches flush only at the outermost close, and an extra EndUpdate does not throw or swallow later notices.

@@ -1,11 +1,13 @@
 /*
  * Wraps one replay file as a bindable view model and supplies the list item that displays it. On
  * construction it opens the file and, if that yields nothing, converts it, marking Error when both
- * attempts fail. Changes reported by the wrapped ReplayFile are forwarded as change notices for
- * the derived team, sorting and map properties, so bindings refresh without rebinding. Most
- * getters read Replay directly, so they assume a replay was loaded. Static helpers build item
- * icons and a per-player context menu whose handlers read the player from the clicked element's
- * DataContext. Repair asks the user for a client version and saves it back into the file.
+ * attempts fail. Changes reported by the wrapped ReplayFile are forwarded, through a table of
+ * dependencies, as change notices for every derived property whose getter reads the changed data,
+ * so bindings refresh without rebinding; notices raised inside a batch are merged and sent once
+ * when the batch closes. Most getters read Replay directly, so they assume a replay was loaded.
+ * Static helpers build item icons and a per-player context menu whose handlers read the player
+ * from the clicked element's DataContext. Repair asks the user for a client version, saves it
+ * back into the file and announces the changed data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
         public List<ReplayPlayer> SelectedPlayers = new List<ReplayPlayer>();
 
         /// <summary>
+        /// For each property name the wrapped ReplayFile may report, the properties of this wrapper
+        /// whose getters read that data. A reported name missing from the table raises nothing.
+        /// </summary>
+        static readonly Dictionary<String, String[]> DerivedProperties = new Dictionary<String, String[]>
+        {
+            { "players", new String[] { "Team1Players", "Team2Players", "SortedTeam1Players", "SortedTeam2Players",
+                "HasScores", "IsDominion", "IsClassic", "EloString", "GameTypeString", "MainPlayer", "HasMainPlayer" } },
+            { "map", new String[] { "MapImage", "LargeMapImage", "MapString", "IsDominion", "IsClassic",
+                "SortedTeam1Players", "SortedTeam2Players" } },
+            { "gameMode", new String[] { "IsDominion", "IsClassic", "SortedTeam1Players", "SortedTeam2Players" } },
+            { "clientVersion", new String[] { "VersionString" } },
+            { "region", new String[] { "VersionString" } },
+            { "Length", new String[] { "LengthString" } },
+            { "Timestamp", new String[] { "ShortCreationTimeString", "CreationTimeString" } },
+            { "QueueString", new String[] { "GameTypeString" } },
+            { "accountID", new String[] { "MainPlayer", "HasMainPlayer" } },
+            { "summonerName", new String[] { "MainPlayer", "HasMainPlayer" } }
+        };
+
+        /// <summary>
+        /// Every derived property, raised together by UpdateProperties. The first eight keep the
+        /// order UpdateProperties has always used.
+        /// </summary>
+        static readonly String[] AllDerivedProperties = new String[]
+        {
+            "MapImage", "Team1Players", "Team2Players", "SortedTeam1Players", "SortedTeam2Players",
+            "Replay", "LengthString", "GameTypeString",
+            "MapString", "LargeMapImage", "VersionString", "EloString", "HasScores", "IsDominion",
+            "IsClassic", "MainPlayer", "HasMainPlayer", "ShortCreationTimeString", "CreationTimeString"
+        };
+
+        // Depth of open batches and the names queued while one is open, in first-requested order.
+        int batchDepth;
+        List<String> pendingProperties = new List<String>();
+
+        /// <summary>
         /// Tries a plain open first; an IOException ends construction at once with Error set and no
         /// conversion attempt.
         /// </summary>
@@ -76,40 +114,75 @@
         }
 
         /// <summary>
-        /// Handler attached by the Replay setter; maps raw ReplayFile property names onto this
-        /// wrapper's derived property names so bound views re-query them.
+        /// Handler attached by the Replay setter; looks the raw ReplayFile property name up in
+        /// DerivedProperties and raises a notice for each wrapper property that reads it, so bound
+        /// views re-query them. A null or empty name, the usual signal that everything on the
+        /// sender changed, raises every derived property.
         /// </summary>
         public void OnReplayPropertyChanged(object o, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "players")
-            {
-                UpdateProperty("Team1Players");
-                UpdateProperty("Team2Players");
-                UpdateProperty("SortedTeam1Players");
-                UpdateProperty("SortedTeam2Players");
-            }
-
-            if (e.PropertyName == "map")
-                UpdateProperty("MapImage");
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateProperties();
+                return;
+            }
+
+            String[] derived;
+            if (DerivedProperties.TryGetValue(e.PropertyName, out derived))
+            {
+                foreach (String name in derived)
+                    UpdateProperty(name);
+            }
         }
 
         /// <summary>
         /// Raises change notices for every derived property at once, for callers that changed
-        /// several things or swapped Replay.
+        /// several things in place without the replay reporting them.
         /// </summary>
         public void UpdateProperties()
         {
-            UpdateProperty("MapImage");
-            UpdateProperty("Team1Players");
-            UpdateProperty("Team2Players");
-            UpdateProperty("SortedTeam1Players");
-            UpdateProperty("SortedTeam2Players");
-            UpdateProperty("Replay");
-            UpdateProperty("LengthString");
-            UpdateProperty("GameTypeString");
+            foreach (String name in AllDerivedProperties)
+                UpdateProperty(name);
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, notices are queued instead of raised, each
+        /// name at most once. Batches nest; only closing the outermost one raises the queue.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; an unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (batchDepth == 0)
+                return;
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+
+            List<String> pending = pendingProperties;
+            pendingProperties = new List<String>();
+            foreach (String name in pending)
+                RaisePropertyChanged(name);
         }
 
         public void UpdateProperty(String propertyName)
+        {
+            if (batchDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -121,13 +194,22 @@
             get { return replay; }
             // Unhooks the old replay before hooking the new one, so a replaced ReplayFile no
             // longer pushes change notices into this wrapper and no handler is attached twice.
+            // A new replay makes every derived property stale, so all of them are announced;
+            // clearing it announces only Replay, since most getters need a loaded replay.
             set
             {
+                if (replay == value)
+                    return;
                 if (replay != null)
                     replay.PropertyChanged -= OnReplayPropertyChanged;
                 replay = value;
                 if (replay != null)
+                {
                     replay.PropertyChanged += OnReplayPropertyChanged;
+                    UpdateProperties();
+                }
+                else
+                    UpdateProperty("Replay");
             }
         }
 
@@ -575,7 +657,8 @@
         /// Shows two suggestions, one guessed from the replay date and one from the client hash,
         /// prefills the dialog with the hash-based one, then saves the entered version together
         /// with the hash derived from it. Any exception is logged and leaves the file as it was
-        /// unless Save already ran.
+        /// unless Save already ran. The in-memory changes are announced in one batch once they
+        /// are made, before the result dialog, whether or not Save succeeds.
         /// </summary>
         public void Repair()
         {
@@ -612,33 +695,47 @@
                             return;
                     }
 
-                    //huge hack to transform 115 patch spectator replays into older-style replays.
-                    if (Replay.spectatorMode && LOLUtils.VersionToInt(Replay.replayVersion) < 460544)
+                    // Everything below changes the replay in memory; the notices are queued and
+                    // raised once, before the result dialog, even if Save throws.
+                    BeginUpdate();
+                    try
                     {
-                        try
+                        //huge hack to transform 115 patch spectator replays into older-style replays.
+                        if (Replay.spectatorMode && LOLUtils.VersionToInt(Replay.replayVersion) < 460544)
                         {
-                            // Spectator replays below the version threshold are trimmed to 10
-                            // players and split by position: with 11 players one is dropped,
-                            // indices 0 to 4 become team 1 and 5 to 9 team 2. Failures here are
-                            // logged and the version change still proceeds.
-                            if (Replay.players.Count > 10)
-                                Replay.players.RemoveRange(10, Replay.players.Count - 10);
-                            for (int i = 0; i < Replay.players.Count / 2; i++)
-                                Replay.players[i].team = 1;
-                            for (int i = Replay.players.Count / 2; i < Replay.players.Count; i++)
-                                Replay.players[i].team = 2;
+                            try
+                            {
+                                // Spectator replays below the version threshold are trimmed to 10
+                                // players and split by position: with 11 players one is dropped,
+                                // indices 0 to 4 become team 1 and 5 to 9 team 2. Failures here are
+                                // logged and the version change still proceeds.
+                                if (Replay.players.Count > 10)
+                                    Replay.players.RemoveRange(10, Replay.players.Count - 10);
+                                for (int i = 0; i < Replay.players.Count / 2; i++)
+                                    Replay.players[i].team = 1;
+                                for (int i = Replay.players.Count / 2; i < Replay.players.Count; i++)
+                                    Replay.players[i].team = 2;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Log(ex.ToString());
+                            }
+                            // The players were trimmed or moved between teams in place, which the
+                            // replay does not report on its own.
+                            OnReplayPropertyChanged(replay, new PropertyChangedEventArgs("players"));
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex.ToString());
-                        }
+
+                        // The hash is overwritten with newHash even when it is null, and both are
+                        // saved before the result dialog is shown.
+                        Replay.clientVersion = versionInput;
+                        Replay.clientHash = newHash;
+                        OnReplayPropertyChanged(replay, new PropertyChangedEventArgs("clientVersion"));
+                        Replay.Save();
                     }
-
-                    // The hash is overwritten with newHash even when it is null, and both are
-                    // saved before the result dialog is shown.
-                    Replay.clientVersion = versionInput;
-                    Replay.clientHash = newHash;
-                    Replay.Save();
+                    finally
+                    {
+                        EndUpdate();
+                    }
 
                     if (version != versionInput)
                     {
